RadiusSession and RadiusManager accept any integer port and any address. The constructor cuts the port down to 16 bits, so 70000 connects to port 4464 while the session id still says 70000. A negative port turns into 65535. A null or blank host only fails later, inside Open.

Invalid server details should be refused with a clear argument error before any session is created or cached. An abstract session type, or a type without the expected constructor, should also give a clear error. A null session id passed to the static bus operations should give the usual unknown-session result instead of an exception.

The session id and the real transport endpoint are meant to describe the same thing. Today they can drift apart. `makeSessionId` formats the port as the int it receives. The constructor then stores `(ushort)port` in `srvTcpPort`, and its own comment admits this keeps only the low 16 bits.

With port 70000 and host "h", the id ends in "@h:70000" but the session holds 4464. A caller who asks for 4464 directly gets the id "@h:4464". That is a second, separate cached session to the same server. Port -1 gives 65535 in `srvTcpPort` and "@h:-1" in the id. Port 0 passes through unchanged, and no TCP server listens on it.

The address has a similar gap. A null address formats as an empty host, so the id ends in "@:5000". A session is built, added to `sessions`, and only `Open` finds out the host is missing. That is probably a socket or name-resolution error far from the real cause.

An address with stray spaces, such as " h" next to "h", gives two different ids for what the caller means as one server. It then probably fails to resolve anyway. No host name or IP literal contains whitespace, so rejecting it costs nothing.

I want one check that both entry points share. `GetServerSession` calls `makeSessionId` before it touches the `sessions` lock, so putting the check there stops a bad request before anything is cached. The constructor can be reached through `Activator.CreateInstance` from the manager, and probably also directly by a subclass or a test. So it calls the same check at its very start, before the cast.

The check is a private static `checkEndpoint`. It rejects a null, empty or whitespace-containing address with `ArgumentException`. It rejects a port outside 1..65535 with `ArgumentOutOfRangeException`. The bounds live in two private constants so that the message and the comparison cannot disagree.

I considered clamping or wrapping the port instead of refusing it. That is exactly today's problem: a silent change of destination. I also considered validating only in `GetServerSession`. That leaves the constructor path open, and makes the comment on the cast a promise nobody checks. Refusing in both places, with the same helper, makes the cast provably lossless. I rewrite the comment on the cast to say so.

The session-type handling in `GetServerSession` has its own edge cases. `makeSessionId` already refuses a null type or an unrelated type, because `IsAssignableFrom` returns false for both. `typeof(RadiusSession)` itself passes that test, however, and so does any other abstract subclass. `Activator.CreateInstance` then fails with a member-access error that says nothing about what the caller did wrong. I add an explicit `IsAbstract` check that throws `ArgumentException` naming the type.

A concrete type without the five-argument public constructor that the comment describes produces `MissingMethodException`. I wrap that one case in an `ArgumentException`. The message spells out the expected parameter list and keeps the original exception as the inner one.

The abstract check throws before the `sessions` lock and the constructor check throws inside it, both before `sessions.Add`, so no half-made entry stays behind. They throw before the try around `Open`, so `UnregisterSession` is not involved.

The static bus operations `AcquireBus`, `ReleaseBus` and `Send` each look the id up with `TryGetValue`. A null `sessionId` makes the dictionary throw `ArgumentNullException` instead of reaching the documented unknown-session path. That path returns `CallResult(-2147221488, null)` and, for `AcquireBus`, a queue position of -1.

A null id is just an id that names no session, so it should get the same answer. I move the lookup into one private `findSession` helper that returns null for a null or empty id and otherwise does the locked `TryGetValue` as before. The three methods then take their existing `session == null` branch unchanged. I update the comment on that branch to say that a null id is covered too.

An empty string would already miss in the dictionary, so including it changes nothing except skipping the lock. `ReleaseBus` and `Send` keep their exact return values. `busId` and `data` are still forwarded untouched to the session, which owns their meaning.

Some behaviour changes on purpose. Out-of-range ports and blank or spaced addresses now throw from `makeSessionId`, from `GetServerSession` and from the constructor, where before they quietly produced a session. Abstract or constructor-less types get an `ArgumentException` instead of the raw reflection error. A null session id on the static operations now returns the fixed error code instead of throwing.

Valid inputs give the same ids, because the format string is untouched. They produce the same sessions and the same cache behaviour. `RadiusConnection` obtains sessions through `GetServerSession` with its configured host and port. Those should already be in range, so it is unaffected unless its configuration is broken, and then it now learns that at once.

Tests should pin the bounds exactly. `makeSessionId` accepts ports 1 and 65535 and refuses 0, 65536 and -1 with `ArgumentOutOfRangeException` whose `ParamName` is "port". It refuses null, "", "  " and "h " as addresses with `ArgumentException`.

Further tests: `GetServerSession(typeof(RadiusSession), ...)` throws `ArgumentException` and leaves nothing cached. `RadiusManager.AcquireBus(null, "A1/2", out pos)` returns a result with code -2147221488 and sets `pos` to -1. A valid call with port 5000 still yields an id ending in "@h:5000".

@@ -38,10 +38,29 @@
 		protected string serverVersion;
 		public string ServerVersion { get { return serverVersion; } }
 
+		// Server ports are TCP ports: 0 cannot be connected to and anything above 65535 would not
+		// fit into srvTcpPort.
+		private const int MIN_TCP_PORT = 1;
+		private const int MAX_TCP_PORT = ushort.MaxValue;
+
+		/// <summary>
+		/// Refuses a server address or port that cannot name a real endpoint, so that the session id
+		/// and the endpoint the session connects to always agree.
+		/// </summary>
+		private static void checkEndpoint(string address, int port)
+		{
+			if (string.IsNullOrEmpty(address) || address.Any(char.IsWhiteSpace))
+				throw new ArgumentException("server address cannot be empty or contain whitespace", "address");
+			if (port < MIN_TCP_PORT || port > MAX_TCP_PORT)
+				throw new ArgumentOutOfRangeException("port", port,
+					string.Format("server port must be within {0}..{1}", MIN_TCP_PORT, MAX_TCP_PORT));
+		}
+
 		public static string makeSessionId(Type sessionType, string address, int port, string username, string password)
 		{
 			if (!typeof(RadiusSession).IsAssignableFrom(sessionType))
 				throw new ArgumentException("wrong radius session type");
+			checkEndpoint(address, port);
 			// Example: an RMsgSession for user u, password p, host h and port 5000 gives
 			// "Galsanor.Comms.Radius.RMsgSession$u:p@h:5000"; the same five inputs always give the
 			// same id.
@@ -50,8 +69,12 @@
 
 		public RadiusSession(string address, int port, string username, string password, string clientDescription)
 		{
+			// Checked before anything is stored, so a session with a bad endpoint is never built,
+			// whether it is created by RadiusManager or directly.
+			checkEndpoint(address, port);
+
 			this.srvHost = address;
-			// The cast keeps only the low 16 bits; for example, 70000 becomes 4464.
+			// checkEndpoint has limited the port to 1..65535, so the cast keeps the value as it is.
 			this.srvTcpPort = (ushort)port;
 			this.username = username;
 			this.password = password;
@@ -167,7 +190,13 @@
 		public static RadiusSession GetServerSession(Type sessionType, string address, int port, string username, string password, string clientDescription = null)
 		{
 			RadiusSession session;
+			// makeSessionId refuses a wrong type and a bad address or port before anything is cached.
 			string sessionId = RadiusSession.makeSessionId(sessionType, address, port, username, password);
+
+			if (sessionType.IsAbstract)
+				throw new ArgumentException(
+					string.Format("radius session type '{0}' is abstract and cannot be created", sessionType.FullName),
+					"sessionType");
 
 			lock (sessions)
 			{
@@ -180,10 +209,22 @@
 
 					// The type needs a public constructor that takes (string, int, string, string,
 					// string) in this order.
-					session = (RadiusSession)Activator.CreateInstance(
-						sessionType, 
-						new object[] { address, port, username, password, clientDescription }
-						);
+					// A type without that constructor is reported as a wrong argument and nothing is
+					// added to the cache.
+					try
+					{
+						session = (RadiusSession)Activator.CreateInstance(
+							sessionType, 
+							new object[] { address, port, username, password, clientDescription }
+							);
+					}
+					catch (MissingMethodException ex)
+					{
+						throw new ArgumentException(
+							string.Format("radius session type '{0}' has no public constructor (string, int, string, string, string)",
+								sessionType.FullName),
+							"sessionType", ex);
+					}
 
 					sessions.Add(session.sessionId, session);
 				}
@@ -219,16 +260,28 @@
 
 		#region прикладные операции, методы сессии
 
-		public static CallResult AcquireBus(string sessionId, string busId, out int queuedPos)
-		{
+		/// <summary>
+		/// Finds a registered session; a null or empty id names no session and gives null.
+		/// </summary>
+		private static RadiusSession findSession(string sessionId)
+		{
+			if (string.IsNullOrEmpty(sessionId))
+				return null;
+
 			RadiusSession session;
 			lock (sessions)
 				sessions.TryGetValue(sessionId, out session);
+			return session;
+		}
+
+		public static CallResult AcquireBus(string sessionId, string busId, out int queuedPos)
+		{
+			RadiusSession session = findSession(sessionId);
 			if (session == null)
 			{
 				queuedPos = -1;
-				// An unknown session id gives this fixed negative code with no message, and a
-				// queue position of -1.
+				// An unknown, null or empty session id gives this fixed negative code with no
+				// message, and a queue position of -1.
 				return new CallResult(-2147221488, null);
 			}
 			return session.AcquireBus(busId, out queuedPos);
@@ -236,9 +289,7 @@
 
 		public static CallResult ReleaseBus(string sessionId, string busId)
 		{
-			RadiusSession session;
-			lock (sessions)
-				sessions.TryGetValue(sessionId, out session);
+			RadiusSession session = findSession(sessionId);
 			if (session == null)
 			{
 				return new CallResult(-2147221488, null);
@@ -248,9 +299,7 @@
 
 		public static CallResult Send(string sessionId, string busId, byte[] data)
 		{
-			RadiusSession session;
-			lock (sessions)
-				sessions.TryGetValue(sessionId, out session);
+			RadiusSession session = findSession(sessionId);
 			if (session == null)
 			{
 				return new CallResult(-2147221488, null);
